After an ID-number login finishes, the popup shown while the home page loads always says "Fetching your policy information". People who are not clients see it too, although they have no policy to fetch, so the first thing they read after signing in is wrong for them. Non-clients should see neutral wording instead, such as "Getting your account ready", while clients keep the present text. This should hold on every route home that this login flow controls: directly, through the battery optimization intro, and after cancelling the location failure view. Routes and their order stay as they are.

The popup text is the problem. Each time this flow opens the master-detail root page it first calls ShowLoading with the literal "Fetching your policy information", then navigates, then calls HideLoading. Nothing near those calls looks at who the user is, so the sentence is the same for a client with a policy and for somebody who has only an account.

The flow already knows the difference. Just before the battery check, CompleteLogin puts localAppSettings.IsClient into the analytics event under the key "client". So the distinction exists at the right moment and is trusted enough to be reported, but it never reaches the text. What is missing is a path from that setting to the popup.

The literal appears in several copies. The direct route in NavigateToBatteryOptimizationOrSuccessView has one, and the OnClose and OnContinue delegates of the intro view each have another. BuildLocationViewOnCancelAction repeats all three: two inside its battery branch and one in its plain branch. That makes six copies of the same three-call sequence, and a non-client can meet any of them depending on the device and the permissions granted.

I could put a conditional at each of the six calls, but that multiplies the very thing that makes this awkward, and one missed copy would leave a route with the wrong wording. I prefer one method that shows the popup, opens the root page and hides the popup, taking the message as an argument. Every route then calls it, and the choice of wording lives in one small method that reads IsClient.

The intro view's parameters deserve the same treatment. OnClose and OnContinue do the same thing in both methods, and each uses the navigation service that the view hands in. I can build those parameters once, with a single delegate stored under both keys. The keys and the delegate type, Func of INavigationService and Task, have to stay as they are, because the intro view presumably looks them up by name and type.

There is a question of when to decide the wording. The location failure view holds a delegate that may run much later, when the user cancels, so I could read the setting inside that delegate. I choose to read it once in CompleteLogin and pass the resulting string along. The battery flag is already captured that way for the same delegate, and the message then matches the client value the analytics event has just recorded. It also keeps the settings object out of methods that only need a sentence.

Take a non-client, IsClient false, on a device where the battery step does not apply and location permissions are not in the way. Under the present lines the direct branch runs and the popup reads "Fetching your policy information". Under the new lines the message is "Getting your account ready", the same branch runs, the same root page address is opened and the popup is hidden afterwards. Only the sentence differs.

Now take a client, IsClient true, for whom batteryOptimizations is true and who lands on the location failure view. Today, cancelling opens the intro view, and closing that shows "Fetching your policy information" before going home. With the new lines the stored delegate still opens the intro view, its OnClose delegate calls the shared method, and the text is still "Fetching your policy information". If the same person had IsClient false, both intro buttons would give "Getting your account ready" instead.

Some details of the deferred route must not shift. In the battery branch the stored delegate ignores its own argument and opens the intro view with the captured outer navigationService, while in the plain branch it goes home with the service it is given. I keep both exactly like that. Tidying the battery branch to use the argument looks tempting, but it would change which service performs the navigation, and that has nothing to do with wording.

The order in CompleteLogin matters too. BuildLocationViewOnCancelAction fills the static field before CheckLocationPermissions receives it, and the message has to exist before both. Working it out ahead of the battery check satisfies that without moving anything. The parameters for the intro view are still created only when the delegate runs, so each opening gets a fresh set.

For the neutral sentence I want something that is true for anyone. "Getting your account ready" makes no claim about a policy, so if the setting were ever false for a real client the text would merely be less specific, not wrong. The opposite mistake is the one we have today. I am assuming IsClient is a plain bool; its name and its use beside the other settings make that very probable, and a nullable type would fail at compile time rather than quietly misbehave.

On callers, the login page calls LoginWithIdNumber and CompleteLogin, and the sign-up page calls LoginWithIdNumber and LinkOutIdNavigateToOtpScreen. None of those signatures changes, since the extra string parameter goes only on the two private methods. The biometric prompt's view model calls CheckLocationPermissions, which I leave alone. That screen probably has its own way home with its own popup text, so it still has to be checked whether it needs the same wording; it is outside this change.

I do not alter how failures behave. If the navigation call throws, HideLoading is still not reached, just as in the present sequence. Putting the sequence in one place would make that easy to revisit, but doing so now would mix a behaviour question into a wording feature. The note at the top of the source gets a sentence saying that the popup is worded for the kind of user.

A test should pin the pairing of setting and text on each route. With a fake popup navigation and navigation service, it can run CompleteLogin with IsClient true and false on the direct route, then through both OnClose and OnContinue of the intro view, then through the OnCancel delegate with and without the battery step. In each case it should assert the message, that exactly one root navigation happens between show and hide, and which navigation service performed it. ShowLoading looks like an extension method, so the test probably has to observe the popup page that it pushes rather than mock the call directly.

@@ -6,6 +6,8 @@
  * OTP check, and anything else opens the non-client registration view. Each OTP screen gets submit
  * and resend delegates that capture the services, so the next step runs only when the user acts on
  * that screen. State moves between steps through registrationService.UserInformation.
+ * The popup shown while the home page loads is worded for the kind of user: clients read about
+ * their policy, everyone else gets a neutral text.
  * CompleteLogin sets the static s_locationFailureViewOnCancel through
  * BuildLocationViewOnCancelAction just before CheckLocationPermissions reads it, so that order
  * must be kept.
@@ -400,12 +402,16 @@
                     { "client", localAppSettings.IsClient }
                 });
 
+                // Decided once here, so every route home, including the deferred ones, shows the
+                // same text.
+                var loadingMessage = GetHomeLoadingMessage(localAppSettings);
+
                 // Battery optimization is only surfaced to SmartDrive users whose device reports
                 // optimizations enabled; otherwise the user goes straight home.
                 bool batteryOptimizations = batteryInfo.CheckIsEnableBatteryOptimizations() && localAppSettings.IsRegisteredForSmartDrive;
                 // Must come before CheckLocationPermissions, which passes the static field to
                 // LocationFailureView as its cancel action.
-                BuildLocationViewOnCancelAction(navigationService, popupNavigation, batteryOptimizations);
+                BuildLocationViewOnCancelAction(navigationService, popupNavigation, batteryOptimizations, loadingMessage);
 
                 // A true result means LocationFailureView is showing and its cancel delegate will
                 // carry on later. A false result navigates onward from here.
@@ -413,7 +419,7 @@
                     activityRecognitionPermission, s_locationFailureViewOnCancel))
                 {
                     await NavigateToBatteryOptimizationOrSuccessView(
-                        navigationService, popupNavigation, batteryOptimizations);
+                        navigationService, popupNavigation, batteryOptimizations, loadingMessage);
                 }
             }
         }
@@ -422,35 +428,16 @@
         /// Every path ends at the master-detail root page with a loading popup around the
         /// navigation; battery optimization only adds an intro view first.
         /// </summary>
-        private static async Task NavigateToBatteryOptimizationOrSuccessView(INavigationService navigationService, IPopupNavigation popupNavigation, bool batteryOptimizations)
+        private static async Task NavigateToBatteryOptimizationOrSuccessView(INavigationService navigationService, IPopupNavigation popupNavigation,
+            bool batteryOptimizations, string loadingMessage)
         {
             if (!batteryOptimizations)
             {
-                // The loading popup is shown before and hidden after the root navigation
-                // completes.
-                await popupNavigation.ShowLoading("Fetching your policy information");
-                await navigationService.NavigateAsync(NavigationServiceExtensions.MASTER_DETAIL_ROOT_PAGE_NAVIGATION_URI);
-                await popupNavigation.HideLoading();
+                await NavigateToHome(navigationService, popupNavigation, loadingMessage);
             }
             else
             {
-                // OnClose and OnContinue do the same thing. Each uses the navigation service the
-                // intro view passes in rather than the outer one.
-                var goToNextView = new NavigationParameters
-                {
-                    {"OnClose", new Func<INavigationService, Task>(async (navService) =>
-                    {
-                        await popupNavigation.ShowLoading("Fetching your policy information");
-                        await navService.NavigateAsync(NavigationServiceExtensions.MASTER_DETAIL_ROOT_PAGE_NAVIGATION_URI);
-                        await popupNavigation.HideLoading();
-                    })},
-                    {"OnContinue", new Func<INavigationService, Task>(async (navServiceSuccess) =>
-                    {
-                         await popupNavigation.ShowLoading("Fetching your policy information");
-                         await navServiceSuccess.NavigateAsync(NavigationServiceExtensions.MASTER_DETAIL_ROOT_PAGE_NAVIGATION_URI);
-                         await popupNavigation.HideLoading();
-                    })}
-                };
+                var goToNextView = BuildBatteryIntroParameters(popupNavigation, loadingMessage);
 
                 await navigationService.NavigateAsync<BatteryOptimizationsIntroView>(goToNextView);
             }
@@ -460,7 +447,8 @@
         /// Creates a deferred version of NavigateToBatteryOptimizationOrSuccessView and stores it
         /// in the static field, so dismissing the location failure view resumes the same route.
         /// </summary>
-        private static void BuildLocationViewOnCancelAction(INavigationService navigationService, IPopupNavigation popupNavigation, bool batteryOptimizations)
+        private static void BuildLocationViewOnCancelAction(INavigationService navigationService, IPopupNavigation popupNavigation,
+            bool batteryOptimizations, string loadingMessage)
         {
             if (batteryOptimizations)
             {
@@ -468,21 +456,7 @@
                 // with the captured outer navigationService.
                 s_locationFailureViewOnCancel = new Func<INavigationService, Task>(async (navService) =>
                 {
-                    var goToNextView = new NavigationParameters
-                    {
-                        { "OnClose", new Func<INavigationService, Task>(async (navServiceClose) =>
-                        {
-                            await popupNavigation.ShowLoading("Fetching your policy information");
-                            await navServiceClose.NavigateAsync(NavigationServiceExtensions.MASTER_DETAIL_ROOT_PAGE_NAVIGATION_URI);
-                            await popupNavigation.HideLoading();
-                        })},
-                        {"OnContinue", new Func<INavigationService, Task>(async (navServiceSuccess) =>
-                        {
-                             await popupNavigation.ShowLoading("Fetching your policy information");
-                             await navServiceSuccess.NavigateAsync(NavigationServiceExtensions.MASTER_DETAIL_ROOT_PAGE_NAVIGATION_URI);
-                             await popupNavigation.HideLoading();
-                        })}
-                    };
+                    var goToNextView = BuildBatteryIntroParameters(popupNavigation, loadingMessage);
 
                     await navigationService.NavigateAsync<BatteryOptimizationsIntroView>(goToNextView);
                 });
@@ -493,11 +467,47 @@
                 // home page using the service the view passes in.
                 s_locationFailureViewOnCancel = new Func<INavigationService, Task>(async (navService) =>
                 {
-                    await popupNavigation.ShowLoading("Fetching your policy information");
-                    await navService.NavigateAsync(NavigationServiceExtensions.MASTER_DETAIL_ROOT_PAGE_NAVIGATION_URI);
-                    await popupNavigation.HideLoading();
+                    await NavigateToHome(navService, popupNavigation, loadingMessage);
                 });
             }
+        }
+
+        /// <summary>
+        /// Picks the text of the popup shown while the home page loads. Only clients have a policy
+        /// to fetch, so everyone else gets a neutral text.
+        /// </summary>
+        private static string GetHomeLoadingMessage(ILocalAppSettings localAppSettings)
+        {
+            return localAppSettings.IsClient ? "Fetching your policy information" : "Getting your account ready";
+        }
+
+        /// <summary>
+        /// Opens the master-detail root page. The loading popup is shown before and hidden after
+        /// the root navigation completes.
+        /// </summary>
+        private static async Task NavigateToHome(INavigationService navigationService, IPopupNavigation popupNavigation, string loadingMessage)
+        {
+            await popupNavigation.ShowLoading(loadingMessage);
+            await navigationService.NavigateAsync(NavigationServiceExtensions.MASTER_DETAIL_ROOT_PAGE_NAVIGATION_URI);
+            await popupNavigation.HideLoading();
+        }
+
+        /// <summary>
+        /// Builds the parameters for BatteryOptimizationsIntroView. OnClose and OnContinue do the
+        /// same thing, using the navigation service the intro view passes in.
+        /// </summary>
+        private static NavigationParameters BuildBatteryIntroParameters(IPopupNavigation popupNavigation, string loadingMessage)
+        {
+            var goToHome = new Func<INavigationService, Task>(async (navService) =>
+            {
+                await NavigateToHome(navService, popupNavigation, loadingMessage);
+            });
+
+            return new NavigationParameters
+            {
+                { "OnClose", goToHome },
+                { "OnContinue", goToHome }
+            };
         }
 
         //Returns if showed the view so view will stop navigating to home if true otherwise resume as normal
